When the list is re-initialised for another taxa or asset group while a fetch is still running, the view model gets it wrong. RefreshData hands back the unfinished fetch for the old selection, so the new selection is never requested. When the old fetch finishes, it replaces the freshly cleared list with the previous taxa's groups and sets the busy and empty state for data the user no longer asked for. After every Init, the list, busy and empty state should reflect only the latest selection. Results that arrive for an earlier one should be discarded.

RefreshData keeps a single refreshTask and starts a new fetch only when that task is null or completed. Otherwise it returns the running one. Init sets the view type, Taxa and AssetType and resets Items to an empty list, but it does not touch refreshTask. The running fetch reads Taxa, AssetType and ViewType when it calls GetAssetGroupsAsync. After the await it writes Items and pushes values into mIsListEmptySubject and mIsBusySubject, and it never checks whether those properties still describe what it fetched.

That causes two problems when Init runs while a fetch is in flight. First, the next RefreshData call returns the old task, so no request goes out for the new taxa or group. Second, when the old response arrives it overwrites the empty list Init just set. Suppose Init picks taxa A with no group, so the fetch passes a limit of 10. Then, before that returns, Init picks taxa B with group G. Today the follow-up RefreshData returns A's task. A's response, say groups totalling 3 items, ends up in Items, and the empty subject gets false. B is never fetched until some later refresh. If A's request fails instead, the view is told the list is empty and not busy, which is also about A and not B.

The fix I want is a generation counter that Init bumps every time. RefreshData reads the current generation. It reuses the unfinished task only if that task was started for the same generation, and otherwise it starts a new fetch tagged with it. The fetch compares its own generation with the current one as soon as the await returns. If they differ, it returns without touching Items or either subject. In the example, the RefreshData after the second Init starts a fetch for B with a limit of int.MaxValue. A's three-item response is dropped, and Items gets B's groups when they arrive.

I prefer this to comparing the stored Taxa, AssetType and ViewType against what the task was started with. Equality on Taxa and AssetGroup may be plain reference equality or something else, and I would rather not depend on that. The counter also covers Init being called again with the same values, which should still give a fresh result. Cancelling the old request is not an option, because GetAssetGroupsAsync is called here without a token. Its result is simply ignored.

The fetch also has to stop reading the properties after it starts. Today Taxa and AssetType are read when the call is built, and AssetType is read once more for the limit. The new version copies Taxa, AssetType and ViewType into locals at the top of refreshData, so one fetch always asks for one consistent selection. The generation check still matters, because the copy alone cannot stop a stale response from being applied.

Busy state needs thought. The stale fetch set busy to true and now will never set it back. If a newer fetch is running, that newer fetch ends the busy state, so the stale one should stay silent. But Init might be followed by nothing, or the stale fetch might finish before the next RefreshData starts. To avoid a spinner that never stops, Init pushes false into mIsBusySubject when it finds an unfinished refreshTask at the moment it bumps the generation. A following RefreshData then sets busy to true again for its own fetch. When no fetch is running, Init does not touch the busy subject, so the usual Init-then-refresh sequence behaves as before.

Threading: the continuation after the await runs wherever ConfigureAwait(false) leaves it, while Init probably runs on the UI thread. So I bump the counter with Interlocked.Increment and read it with Volatile.Read, which needs System.Threading. There is still a narrow window between the generation check and the Items assignment, since nothing else is awaited in between. I am choosing not to hold a lock around the subject calls, because subscribers run synchronously and could call back into the view model. refreshTask and refreshTaskGeneration are only written from RefreshData, though Init now reads refreshTask.

The collections branch is left alone. base.RefreshData still runs first when ShowCollections is set, and the existing comment about it not being awaited stays accurate. The limit logic is unchanged: int.MaxValue with a group, 10 without, now computed from the copied assetType. The empty and null handling of Items after a current response also stays as it is. Groups holding 3 and 0 still show the whole list, and 0 and 0 still give null Items. The file header says RefreshData reuses an unfinished fetch, which is no longer the whole truth, so I am rewriting it to say reuse only happens within one Init and that earlier results are dropped.

Callers keep the same surface. The constructor, Init and RefreshData keep their signatures, so the Android fragment that builds this view model with an IDevice compiles unchanged. The only private member whose signature changes is refreshData, which now takes the generation. The new fields are private.

Tests should pin down several cases. Two RefreshData calls with no Init between them return the same task. RefreshData after an Init, while an earlier fetch is pending, returns a different task, and the new fetch asks for the new taxa, group and limit. When the older response completes after the newer Init, Items and the empty subject are left alone. Init with a fetch pending pushes busy false, and Init with no fetch pending pushes nothing to the busy subject.

One more case is worth a test: a stale response that carries an error. Today that path pushes busy false and empty true. With the generation check placed before the error branch, a stale failure is dropped like a stale success, so a failing request for taxa A cannot mark taxa B's list as empty.

@@ -1,8 +1,10 @@
 /*
  * Loads the asset groups for one taxa and an optional asset group, and can also load the base
  * class's curated collections. Init must run before RefreshData, because it sets the view type,
- * taxa and group that the fetch uses. RefreshData reuses an unfinished fetch, and results reach
- * the view through Items and the busy and empty subjects.
+ * taxa and group that the fetch uses. RefreshData reuses an unfinished fetch only while it was
+ * started after the latest Init; a fetch started before a later Init still completes, but its
+ * results are dropped so they cannot overwrite the list for the new taxa or group. Results
+ * reach the view through Items and the busy and empty subjects.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,6 +16,7 @@
 using Lorlatro.Common.Interfaces;
 using SurgeonApp.Common.Managers;
 using System.Reactive.Subjects;
+using System.Threading;
 
 namespace SurgeonApp.Common.ViewModels
 {
@@ -27,6 +30,16 @@
 
         public void Init(ViewType type, Taxa taxa, AssetGroup assetGroup)
         {
+            // Any fetch still running was started for the previous selection. Moving to a new
+            // generation makes it drop its results, and the busy indicator is cleared here
+            // because that fetch will no longer report the end of its work.
+            bool fetchInFlight = !(refreshTask?.IsCompleted ?? true);
+            Interlocked.Increment(ref refreshGeneration);
+            if (fetchInFlight)
+            {
+                mIsBusySubject.OnNext(false);
+            }
+
             InitType(type);
             Taxa = taxa;
             AssetType = assetGroup;
@@ -36,6 +49,12 @@
         #region implemented abstract members of ListViewModelBase
 
         Task refreshTask;
+
+        // Generation the current refreshTask was started for.
+        int refreshTaskGeneration;
+
+        // Bumped by every Init; a fetch whose generation no longer matches is stale.
+        int refreshGeneration;
 
         /// <summary>
         /// Refreshes the data.
@@ -49,21 +68,38 @@
                 base.RefreshData();
             }
 
-			if(refreshTask?.IsCompleted ?? true)
+			int generation = Volatile.Read(ref refreshGeneration);
+
+			// An unfinished fetch is shared only when it belongs to the current Init. One started
+			// for an earlier taxa or group is left to finish on its own and a new one is started.
+			if ((refreshTask?.IsCompleted ?? true) || refreshTaskGeneration != generation)
 			{
-				refreshTask = refreshData();
+				refreshTaskGeneration = generation;
+				refreshTask = refreshData(generation);
 			}
 			return refreshTask;
         }
 
-		async Task refreshData()
+		async Task refreshData(int generation)
 		{
+			// The selection is read once, so a later Init cannot change what this fetch asks
+			// for halfway through.
+			var taxa = Taxa;
+			var assetType = AssetType;
+			var viewType = ViewType;
 
             mIsBusySubject.OnNext(true);
 
 			// When a group is chosen the limit is int.MaxValue; otherwise 10 is passed as the
 			// limit argument.
-			var response = await AssetManager.Shared.GetAssetGroupsAsync(Taxa, AssetType, ViewType, (AssetType != null) ? int.MaxValue : 10).ConfigureAwait(false);
+			var response = await AssetManager.Shared.GetAssetGroupsAsync(taxa, assetType, viewType, (assetType != null) ? int.MaxValue : 10).ConfigureAwait(false);
+
+			// A later Init has moved on to another selection; the fetch started for it owns the
+			// busy and empty state and the list, so nothing from this response is applied.
+			if (generation != Volatile.Read(ref refreshGeneration))
+			{
+				return;
+			}
 
 			if (response.HasError || response.ResponseObject == null)
 			{
